Lambert materials can only be drawn filled. Each draw setup puts a stock solid rasterizer state on the device, so a wireframe state that a caller sets beforehand is lost. For inspecting geometry, let code switch a single material to wireframe, still respecting its double-sided setting. Wireframe must be off by default, leave existing draws unchanged, and stay out of serialized material content.

At the end of its draw setup, MaterialLambert assigns Device.RasterizerState, choosing between RasterizerState.CullNone and RasterizerState.CullCounterClockwise from DoubleSided alone. Both stock states fill their triangles. The assignment is unconditional, so a wireframe state that a caller puts on the device before setup is replaced. A caller could set the state again after setup, but would then have to repeat the culling choice that the material already makes. The choice belongs here, next to DoubleSided.

I add a public Wireframe field that is false by default. Cull mode and fill mode live in the same RasterizerState object, so wireframe cannot be layered over the stock states; it needs states of its own. Changing FillMode on the stock objects is not an option, since they are shared and XNA refuses changes to a state once it is bound. Building a new state on every draw would work but would create a graphics resource each time. There are only two combinations, so two static readonly states cover them, and no material has to own or dispose one.

With DoubleSided false and Wireframe true, the present lines have no such switch and bind CullCounterClockwise, which is solid. The new lines bind a state with CullMode.CullCounterClockwiseFace and FillMode.WireFrame, so back faces stay hidden. With DoubleSided true and Wireframe true, the bound state has CullMode.None and FillMode.WireFrame, and edges on both sides show. With Wireframe false, the same two stock objects are bound as today, so a material that never touches the option draws exactly as before.

A public field on a material would normally be picked up by the content serializer, and a new element could upset material content that already exists. I mark the field with ContentSerializerIgnore, which makes it a switch for code only. That suits an inspection aid, and nothing in stored content has to change. Whether material instances made from a shared material carry the flag over depends on how they are copied, which still has to be checked; setting it on the instance itself works in any case.

The state also outlives the draw: it stays on the shared device until something else sets it. That is already true of the cull mode, but leftover wireframe is far more noticeable. Another Lambert draw setup replaces it, while a material that never sets a rasterizer state would probably inherit it, so the comment at the assignment should mention the fill mode too. Tests already call SetupParameters(false, null) on a Lambert instance, and the same call can pin this down: for all four combinations of the two flags, check the CullMode and FillMode of the device's state afterwards, then turn Wireframe off again and check that the next setup restores FillMode.Solid.

@@ -18,6 +18,27 @@
     public class MaterialLambert : Material
     {
         public bool DoubleSided = false;
+        /// <summary>
+        /// Draws only the triangle edges, for inspecting geometry. Culling still follows
+        /// DoubleSided. This is set from code only and is kept out of serialized content, so the
+        /// format of stored materials does not depend on it.
+        /// </summary>
+        [ContentSerializerIgnore]
+        public bool Wireframe = false;
+
+        // A rasterizer state cannot be modified once it has been bound to the device, so each
+        // wireframe combination has its own state, shared by all materials.
+        private static readonly RasterizerState s_WireframeCullNone = new RasterizerState
+        {
+            CullMode = CullMode.None,
+            FillMode = FillMode.WireFrame
+        };
+        private static readonly RasterizerState s_WireframeCullCounterClockwise = new RasterizerState
+        {
+            CullMode = CullMode.CullCounterClockwiseFace,
+            FillMode = FillMode.WireFrame
+        };
+
         protected DefaultLambertShader m_LambertShader = null;
         protected TextureResource m_DiffuseTexture = null;
         protected Name m_DiffuseMapName = Name.EmptyName;
@@ -89,9 +110,14 @@
                 }
             }
 
-            // The cull mode is set on the shared device and stays in effect for later draws until
-            // something else sets it.
-            Engine.Instance.Device.RasterizerState = DoubleSided ? RasterizerState.CullNone : RasterizerState.CullCounterClockwise;
+            // The cull mode and fill mode are set together on the shared device and stay in effect
+            // for later draws until something else sets them.
+            RasterizerState rasterizerState;
+            if (Wireframe)
+                rasterizerState = DoubleSided ? s_WireframeCullNone : s_WireframeCullCounterClockwise;
+            else
+                rasterizerState = DoubleSided ? RasterizerState.CullNone : RasterizerState.CullCounterClockwise;
+            Engine.Instance.Device.RasterizerState = rasterizerState;
         }
 
         protected void SetDiffuseMap(Name textureName)
